The line that draws the "Now Listening" credit spells out the same scramble-to-text effect twice, once for the title and once for the author, so any tweak to it must be made in both halves. Define the effect once, with the displayed credit unchanged.

The credit label is built in a single GUI.Label call that carries the whole reveal effect inline. For the clip name it joins the real text cut by Utils.PercentString with a white run of random characters cut to the remaining share, and then it repeats exactly that for the author. The scaling by 5.0f therefore appears four times and the colour tags twice, all buried among the layout markup. If someone changes the speed or the filler colour in one half and misses the other, title and author drift apart.

I want the effect in one small private method that takes a text and the revealed share, and the scaling applied once where the share is computed. The label then reads as markup around a title and an author. Pulling the scaled value into a local alone would remove the repeated factor but leave the paired PercentString and GenerateRandomString calls duplicated, so it only solves half of it. The method can be static because it needs nothing from the player, and private because it only serves this label.

With showTimeOut at 5 and countTimeOut at 4.5, reversedAlpha is about 0.1 today, so each text is cut at about 0.5 and its filler at about 0.5. The new share is about 0.5 straight away and the method passes the same pair. At countTimeOut 2.5 the pair is 2.5 and -1.5 both before and after. I deliberately leave those out-of-range values unclamped, since PercentString receives them now and probably copes with them; clamping would be a separate decision.

Order matters slightly because the filler is random: the title must still be processed before the author, and within each the real text before the filler. Building the two strings in that sequence keeps it. A test should pin the assembled label for a given share, with the filler source made predictable, and check that title and author get identical treatment.

@@ -139,12 +139,27 @@
 
 			// Scaled by 5, this factor reaches 1 after a fifth of showTimeOut (1 s when
 			// showTimeOut is 5), so the real title replaces the random filler early.
-			float reversedAlpha = 1 - countTimeOut / showTimeOut;
-
-			GUI.Label(new Rect(0, Camera.main.pixelHeight / 2, Camera.main.pixelWidth, Camera.main.pixelHeight / 2), "<i><size=20>Now Listening:</size>\n</i><b>" + Utils.PercentString(currentAudioClip.audio.name, reversedAlpha * 5.0f) + "<color=white>" + Utils.PercentString(Utils.GenerateRandomString(currentAudioClip.audio.name.Length),1.0f - reversedAlpha * 5.0f) + "</color>" + "\n<i><size=20>" + Utils.PercentString(currentAudioClip.author, reversedAlpha * 5.0f) + "<color=white>" + Utils.PercentString(Utils.GenerateRandomString(currentAudioClip.author.Length),1.0f - reversedAlpha * 5.0f) + "</color>" + "</size></i></b>" );
+			float revealed = (1 - countTimeOut / showTimeOut) * 5.0f;
+			string title = RevealText(currentAudioClip.audio.name, revealed);
+			string author = RevealText(currentAudioClip.author, revealed);
+
+			GUI.Label(new Rect(0, Camera.main.pixelHeight / 2, Camera.main.pixelWidth, Camera.main.pixelHeight / 2), "<i><size=20>Now Listening:</size>\n</i><b>" + title + "\n<i><size=20>" + author + "</size></i></b>" );
 
 			GUI.skin.label.fontSize = ft;
 		}
+	}
+
+	/// <summary>
+	/// Shows the revealed share of a credit text, followed by white random filler for the rest.
+	/// </summary>
+	/// <param name="text">The real text.</param>
+	/// <param name="revealed">Share of the real text to show. It is not clamped and can exceed 1.</param>
+	static string RevealText(string text, float revealed)
+	{
+		return Utils.PercentString(text, revealed)
+			+ "<color=white>"
+			+ Utils.PercentString(Utils.GenerateRandomString(text.Length), 1.0f - revealed)
+			+ "</color>";
 	}
 
 	public void UpdateListMusic(AudioFile[] newList)
